When the screen is rotated or the configuration otherwise changes, the results tab rebuilds its content from scratch. A reader who had scrolled halfway down a long cost table or report ends up at an unrelated spot afterwards, because the old offset no longer fits the new layout. After a configuration change, the results should reopen at the same relative place: halfway down stays halfway down. Callers that rebuild the content because a different results item was picked should keep today's behaviour. Nothing should change when Save Results is selected.

Today OnConfigurationChanged passes the stored root view to SetLayout. SetLayout looks up the scrollViewLayout linear layout, calls RemoveAllViews on it, and adds whatever DynamicLayouts builds for SelectedResultsMenuItemId. Nothing in that path looks at the scroll view that wraps the linear layout. The content is replaced, but the scroll position is left to chance. The inner layout stays attached and only its children change, so the scroll view probably keeps some raw pixel offset, clamped to the new range. After a rotation that offset points at different content, because the tables and charts are built for the new width and end up with a different total height.

The useful thing to keep is how far through the content the reader was, not the pixel offset. I want the fraction ScrollY divided by the scrollable range, where the range is the child's height minus the scroll view's own height. I take it before the old children are removed. Once the new children have been laid out, I apply the same fraction to the new range.

Take an example. Say the old content is 3000 pixels tall in a 1000-pixel viewport, scrolled to 1000. The range is 2000, so the fraction is 0.5. After rotation the content is 2000 tall in a 600-pixel viewport, so the range is 1400 and the new offset is 700. That is still the middle. Under the current lines the offset would probably stay near 1000, which is about 71 percent of the new range, so a different part of the table is on screen.

The scroll view itself is most likely the parent of scrollViewLayout, since the layout is called ScrollViewResults and the linear layout sits inside it. I reach it with lLayout.Parent as ScrollView. If the parent ever turns out not to be a ScrollView, the cast gives null and the helpers return early, so the content is rebuilt exactly as now. I prefer that to casting the root view v. The root could be a wrapper, while the direct parent of the layout being scrolled is the one that matters.

Restoring can't happen straight after the AddView calls. The new children have not been measured yet at that point, so the child height and the range are still stale. I post the restore to the scroll view so that it runs after the layout pass triggered by the AddView calls. Inside the posted action I compute the range again from the laid-out child, and scroll only if that range is positive. ScrollTo clamps the value itself, so a fraction that is slightly off cannot push the view past the end.

Restoring is not always right. MainActivity also calls SetLayout on the fifth tab's view, and DynamicLayouts calls it too, most likely when the user picks a different results item or changes an input. There the content is genuinely different, and keeping "60 percent down a report" when a short tax overview now shows would be confusing. So SetLayout gets an optional bool keepScrollPosition that defaults to false. Only OnConfigurationChanged passes true. The existing calls SetLayout(v) and SetLayout(viewpager.GetChildAt(4)) still compile and behave exactly as before. I considered storing the fraction in a field and restoring it in OnCreateView instead. That does not fit here, because the rebuild on a configuration change happens on the same view object and no new view is created.

Edge cases. If the old content was shorter than the viewport, the range is zero or negative and the fraction is 0. A fraction of 0, including a reader at the very top, means no restore is posted, so the view behaves as now. If Save Results is selected, SetLayout still returns before anything is read or posted, so that path is untouched. If the new content is shorter than the viewport, the posted action sees no positive range and does nothing. Chart cases that add a single view work the same way, since only the scroll view's first child is measured.

Other places to update: the header comment at the top of the file describes what happens on a configuration change, so it should mention that the relative scroll position is kept. The comment in OnConfigurationChanged says why the content is rebuilt, and it should now also say why true is passed. SetLayout gets a summary explaining the new parameter and its default. ScrollView lives in Android.Widget, which is already imported. View.Post with an Action is already in the bindings the file relies on, so no new using is needed.

A test, probably an instrumented one since it needs real layout, should pin down a few things. Rebuilding with keepScrollPosition true after scrolling to the middle lands near the middle of the new content. Calling SetLayout(v) with the default keeps today's behaviour and posts no restore. A view scrolled to the top stays at the top. The Save Results id leaves both the content and the scroll offset unchanged.

The two helpers stay private and static next to SetLayout, because SetLayout itself is static and is called from other classes without a fragment instance. They take the scroll view and the fraction as parameters, so nothing is kept in a static field between calls. That matters because the static SetLayout can be reached from several places.

@@ -2,8 +2,9 @@
  * Fills a scroll view with results content built at run time, choosing what to show from the
  * shared SelectedResultsMenuItemId. OnCreateView inflates the scroll layout and keeps its root
  * view. When the configuration changes, that stored view is passed to SetLayout, which clears the
- * inner linear layout and adds the pieces that DynamicLayouts builds for the selected item. If
- * Save Results is selected, SetLayout returns at once and leaves the current content as it is.
+ * inner linear layout and adds the pieces that DynamicLayouts builds for the selected item. On a
+ * configuration change the reader is kept at the same relative scroll position. If Save Results
+ * is selected, SetLayout returns at once and leaves the current content as it is.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -41,11 +42,17 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // Rebuilds the content so the layouts built at run time fit the new configuration.
-            SetLayout(view);
+            // Rebuilds the content so the layouts built at run time fit the new configuration,
+            // and keeps the reader at the same relative place in the results.
+            SetLayout(view, true);
         }
 
-        public static void SetLayout(Android.Views.View v)
+        /// <summary>
+        /// Rebuilds the results content for the selected item. When keepScrollPosition is true,
+        /// the scroll view is moved back to the same share of its scrollable range it had before
+        /// the rebuild; otherwise the scroll position is left alone.
+        /// </summary>
+        public static void SetLayout(Android.Views.View v, bool keepScrollPosition = false)
         {
             //Display results from the Save Results will be shown linearly
             if (SelectedResultsMenuItemId == Resource.Id.action_save_results)
@@ -53,6 +60,11 @@
             
             var lLayout = v.FindViewById<LinearLayout>(Resource.Id.scrollViewLayout);
                         
+            // Remembers how far down the old content was scrolled, as a share of the scrollable
+            // range, before the old content is thrown away.
+            var scrollView = lLayout.Parent as ScrollView;
+            float scrollFraction = keepScrollPosition ? GetScrollFraction(scrollView) : 0f;
+
             // Clears the old content so that repeated calls replace the results instead of
             // stacking them.
             lLayout.RemoveAllViews();
@@ -119,6 +131,39 @@
                     lLayout.AddView(olnew);
                     break;
             }
+
+            if (keepScrollPosition)
+                RestoreScrollFraction(scrollView, scrollFraction);
+        }
+
+        // Returns ScrollY as a share of the scrollable range, or 0 when there is nothing to scroll.
+        static float GetScrollFraction(ScrollView scrollView)
+        {
+            if (scrollView == null || scrollView.ChildCount == 0)
+                return 0f;
+
+            int range = scrollView.GetChildAt(0).Height - scrollView.Height;
+            if (range <= 0)
+                return 0f;
+
+            return (float)scrollView.ScrollY / range;
+        }
+
+        // Waits for the new content to be laid out, then scrolls to the same share of the new range.
+        static void RestoreScrollFraction(ScrollView scrollView, float fraction)
+        {
+            if (scrollView == null || fraction <= 0f)
+                return;
+
+            scrollView.Post(() =>
+            {
+                if (scrollView.ChildCount == 0)
+                    return;
+
+                int range = scrollView.GetChildAt(0).Height - scrollView.Height;
+                if (range > 0)
+                    scrollView.ScrollTo(0, (int)(fraction * range));
+            });
         }
     }
 }
